When the stack is arranged in more room than its children and their gaps can use, the children always sit at the start of the primary axis and all the spare room ends up behind the last one. Code that creates the stack calculator should be able to ask for the children to be centred or pushed to the end instead, in both orientations. Existing callers that say nothing must get exactly today's layout. When the children do not fit, they should still begin at the start, so that the first one is never pushed out of the panel.

ArrangeOverride asks GetFinalGaps for the gaps that fit the space the children leave, then starts currentPrimaryOffset at a fixed 0d. Whatever the gaps do not absorb is therefore left after the last child. The name and the measure notes suggest that gaps have an upper limit, so a panel stretched well beyond its content probably hits this easily. The method returns finalSize unchanged, so the parent is told the whole area is used and nothing here lets anybody shift the children inside it.

The position of the first child is the only thing that has to vary. The order, the lengths and the gaps are all right as they are, and moving the starting offset moves the whole run as one block. That makes the initial value of currentPrimaryOffset the natural place to act. I see no reason to involve the gap calculator: its job is to size gaps, and inflating the first or last one to fake alignment would mix two concerns and would touch an interface that other code probably implements.

For the option itself I considered HorizontalAlignment and VerticalAlignment from WPF, but each is tied to one physical axis, and this class thinks in primary and secondary. Taking either would mean accepting both or translating between them, and Stretch would have no sensible meaning along the stack. A small enum with Start, Center and End says what is meant for either orientation. I nest it in the calculator because it only has meaning there, and that also avoids adding a general name to the namespace.

The choice goes in as a last constructor parameter that defaults to Start. The factory creates the calculator for the rest of the program, and its present call keeps compiling and gets Start, for which the offset is 0. Making the choice available on the panel is a separate step in other files. What matters here is that the calculator can honour it once somebody passes it.

The spare room has to be computed with some care. There is one gap per child, but the one after the last child separates it from nothing. If I subtracted it, a centred stack would sit too far forward and an end-aligned one would stop short of the edge whenever that gap is not zero. So I subtract only the gaps before the last index and treat the trailing one as unused. Where trailing children are collapsed, the result depends on the gap calculator giving no real gap in front of them, which still has to be checked there.

Take a final primary length of 100, children of 30 and 20, and gaps of 24 and 0. The calculator is offered 50 and 26 stays unused. At present the children start at 0 and 54, the second ends at 74, and the 26 lies behind it. With Start that is still the result. With Center the offset is 13, so they start at 13 and 67 and the run ends at 87. With End they start at 26 and 80 and the run ends exactly at 100.

Overflow needs its own rule. With a final length of 40, the same children and a gap of 8, the available space is -10 and the unused amount is -18. Halving that would start the first child at -9, cutting off its front, and End would be worse at -18. Clamping the offset at zero keeps the beginning of the content in place and lets the excess run past the end, which is what the fixed zero start gives now. An empty list is harmless, since the subtraction loop does not run and there is no child to place.

A test should pin the three alignments on that 100-long example in both orientations, checking X when horizontal and Y when vertical. It should also repeat one case with a non-zero last gap, to prove that this gap does not shift anything, and cover the overflow case for Center and End. Finally, a calculator built without the new argument should produce the same rectangles as one given Start explicitly, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * a secondary cross axis. MeasureOverride measures every child with unlimited primary space, sums
  * their primary lengths, keeps the largest secondary extent and adds the gap total that
  * IAdaptiveGapCalculator returns for the space left over. ArrangeOverride reuses the desired sizes
- * from that measure, asks for one gap per child and places the children one after another.
+ * from that measure, asks for one gap per child and places the children one after another. Space
+ * that neither children nor gaps use goes after, around or before them, as PrimaryAlignment says.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     private readonly IAdaptiveGapCalculator gapCalculator;
     private readonly IReadOnlyList<IUIElement> elements;
     private readonly Orientation orientation;
-
-    public AdaptiveGapStackPanelCalculator(IEnumerable<IUIElement> elements, Orientation orientation, IAdaptiveGapCalculator gapCalculator)
+    private readonly PrimaryAlignment primaryAlignment;
+
+    public AdaptiveGapStackPanelCalculator(
+        IEnumerable<IUIElement> elements,
+        Orientation orientation,
+        IAdaptiveGapCalculator gapCalculator,
+        PrimaryAlignment primaryAlignment = PrimaryAlignment.Start)
     {
         this.gapCalculator = gapCalculator;
         // Copied to an array once so measure and arrange walk the same fixed list of children.
         this.elements = elements.ToArray();
         this.orientation = orientation;
+        this.primaryAlignment = primaryAlignment;
     }
 
     public Size MeasureOverride(Size availableSize)
@@ -76,7 +83,14 @@
 
         var gaps = gapCalculator.GetFinalGaps(elements, availablePrimarySize, orientation);
         
-        var currentPrimaryOffset = 0d;
+        // The gap after the last child separates it from nothing, so it counts as unused space.
+        var unusedPrimarySize = availablePrimarySize;
+        for (var i = 0; i < elements.Count - 1; i++)
+        {
+            unusedPrimarySize -= gaps[i];
+        }
+
+        var currentPrimaryOffset = GetStartOffset(unusedPrimarySize);
         var gapIndex = 0;
         foreach (var child in elements)
         {
@@ -109,6 +123,29 @@
         return finalSize;
     }
 
+    private double GetStartOffset(double unusedPrimarySize)
+    {
+        // Overflowing children begin at the start, so the first one is never pushed out of the panel.
+        var distributableSize = Math.Max(0d, unusedPrimarySize);
+
+        return primaryAlignment switch
+        {
+            PrimaryAlignment.Center => distributableSize / 2,
+            PrimaryAlignment.End => distributableSize,
+            _ => 0d
+        };
+    }
+
+    /// <summary>
+    /// Position of the children along the stack when they and their gaps leave space unused.
+    /// </summary>
+    public enum PrimaryAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     private struct OrientedSize
     {
         public double Primary { get; set; }
